The AI plan debug entry only comes as one long dump. To check a character's negotiation wishes, planned actions or house assignments, you have to produce all of them and scroll to the right heading. Please let each part of the plan also be opened on its own, offering assignments only where the plan lists them today. The full plan must keep its present text.

A character currently offers its plan through a single entry, "AI: Show AI Plan", whose lambda calls GetAIPlan. That method writes everything into one LazyText: the negotiation desired list, the action analysis and, for a current ruler, the assignments of the House. Headings, separators and subsystem calls all sit in the same body, so there is no way to ask for one part. Someone interested only in assignments runs ShowDesiredList and GetAnalysis first and then reads past their output.

I want one method per section, each taking the LazyText it writes to and returning it. The returned value matters because a debug entry needs a lambda that yields a LazyText: a single section becomes that method applied to a fresh LazyText.Get(), while GetAIPlan calls the same methods in sequence on its shared one. The alternative is a set of switches on GetAIPlan, but then every blank-line separator would depend on which sections precede it. Keeping the spacing in GetAIPlan and the heading in the section avoids that, and a section opened alone starts directly with its heading.

The one delicate spot is the actions heading, which today carries a leading Environment.NewLine in the same string, after two separate newline appends. If that stayed in the section, the standalone view would open with an empty line. I move it out as a third newline append, the form the assignments part already uses. The combined text is still three newlines followed by "Actions [Affordable, Very Rough Trigger Chance, Filtered Tail]", so the full dump reads the same.

The assignments rule, IsCurrent and IsRuler together, is now needed both when offering the entry and when building the plan, so I give it one private property. For a current character who is not a ruler, the present code offers one plan entry and its text ends after the action analysis; afterwards there are three plan entries, namely the full plan, negotiation and actions, and the full text still ends there. For a current ruler there are four, the last being assignments. The existing entry keeps its label and stays ahead of the new ones. One difference in timing remains: the assignments entry is decided when the entries are enumerated, while the full plan checks the rule when it is invoked. If a ruler loses the position in between, the already offered entry still runs Assign for the character's House, which I accept for an internal tool.

Assign is called with the same arguments as before, so the separate entry does to the House whatever opening the full plan does already; whether that is purely a report is still worth checking. A test should pin the plan labels for a ruler and a non-ruler, check that each section begins with its own heading and holds no other, and compare the full plan with the three sections joined by three newlines.

@@ -44,6 +44,12 @@
 				});
 
 			yield return new DebugGetData("AI: Show AI Plan", DebugVisibility.Internal, () => GetAIPlan());
+
+			// Each section of the plan is also offered on its own.
+			yield return new DebugGetData("AI: Show AI Plan (Negotiation)", DebugVisibility.Internal, () => AppendNegotiationPlan(LazyText.Get()));
+			yield return new DebugGetData("AI: Show AI Plan (Actions)", DebugVisibility.Internal, () => AppendActionPlan(LazyText.Get()));
+			if (PlansAssignments)
+				yield return new DebugGetData("AI: Show AI Plan (Assignments)", DebugVisibility.Internal, () => AppendAssignmentPlan(LazyText.Get()));
 		}
 
 		/// <summary>
@@ -55,28 +61,49 @@
 		{
 			LazyText sb = LazyText.Get();
 
-			sb.Append("Negotiation [Trigger Cost Ignored]");
-			sb.Append(Environment.NewLine + "-------------------------------------------------------------------------------------------------------");
-			Game.Domains.Get<NegotiationDom>().AI.ShowDesiredList(Character, sb);
+			AppendNegotiationPlan(sb);
 
 			sb.Append(Environment.NewLine);
 			sb.Append(Environment.NewLine);
-			sb.Append(Environment.NewLine + "Actions [Affordable, Very Rough Trigger Chance, Filtered Tail]");
-			sb.Append(Environment.NewLine + "-------------------------------------------------------------------------------------------------------");
-			Game.AI.GetAnalysis(Character, sb);
+			sb.Append(Environment.NewLine);
+			AppendActionPlan(sb);
 
-			// Assignments are listed only for a character who is current and a ruler, and they are
-			// run against that character's House.
-			if (Character.IsCurrent() && Character.IsRuler())
+			if (PlansAssignments)
 			{
 				sb.Append(Environment.NewLine);
 				sb.Append(Environment.NewLine);
 				sb.Append(Environment.NewLine);
-				sb.Append("Assignments [Affordable, Ordered by Utility]");
-				sb.Append(Environment.NewLine + "-------------------------------------------------------------------------------------------------------");
-				Game.Domains.Get<AssignmentDom>().AI.Assign(Character.House, sb);
+				AppendAssignmentPlan(sb);
 			}
 
+			return sb;
+		}
+
+		// Assignments are listed only for a character who is current and a ruler, and they are
+		// run against that character's House.
+		private bool PlansAssignments => Character.IsCurrent() && Character.IsRuler();
+
+		private LazyText AppendNegotiationPlan(LazyText sb)
+		{
+			sb.Append("Negotiation [Trigger Cost Ignored]");
+			sb.Append(Environment.NewLine + "-------------------------------------------------------------------------------------------------------");
+			Game.Domains.Get<NegotiationDom>().AI.ShowDesiredList(Character, sb);
+			return sb;
+		}
+
+		private LazyText AppendActionPlan(LazyText sb)
+		{
+			sb.Append("Actions [Affordable, Very Rough Trigger Chance, Filtered Tail]");
+			sb.Append(Environment.NewLine + "-------------------------------------------------------------------------------------------------------");
+			Game.AI.GetAnalysis(Character, sb);
+			return sb;
+		}
+
+		private LazyText AppendAssignmentPlan(LazyText sb)
+		{
+			sb.Append("Assignments [Affordable, Ordered by Utility]");
+			sb.Append(Environment.NewLine + "-------------------------------------------------------------------------------------------------------");
+			Game.Domains.Get<AssignmentDom>().AI.Assign(Character.House, sb);
 			return sb;
 		}
 
